On the printer settings screen, running a Bluetooth discovery loses the user's choice of printer. The device rows are replaced wholesale and nothing is marked as selected afterwards, even when the same printer turns up again. Someone who only wanted to look for other devices has to pick their printer again, or may save a setting without one.

The chosen printer should stay chosen after a discovery. If the discovery does not find it, for instance because it is switched off, it should still be listed, first, and selected. With no usable earlier choice, discovery should behave as it does now.

SetDiscoveredPrinters builds a fresh list of row models and assigns it to AvailablePrinters, and that is where it stops. Nothing in it looks at SelectedPrinter. The comment above SetSelection says what follows from that: a new list of devices clears the picker's choice to null. Even if a view did not clear it, the selection would refer to a row object that is no longer in the list, so no visible row would carry the mark. Either way the user's choice does not survive a discovery in any useful form.

The rows are new objects each time, so object identity cannot link the old choice to the new list. The device address can. A row exposes Address, and that is what identifies a Bluetooth device, whereas friendly names can repeat or be changed. I compare addresses ignoring case, because the earlier address may come from a saved setting and the new one from the platform, and a difference in letter case should not make one printer look like two.

The order of steps matters. The earlier selection has to be read at the top of SetDiscoveredPrinters, before AvailablePrinters is assigned, since that assignment is what makes the picker drop its choice. The restoring assignment has to come after it, because SetSelection needs AvailablePrinters to be set and is meant to mark a row within the current list. Restoring first would mark a row and then let the list change wipe it out again. This relies on the picker reacting to the new list during the assignment; if a view clears its choice later, the restored value could still be lost, so that has to be checked on the screen itself.

A printer that is switched off or out of range is the harder case. I could restore only what the discovery found, but then a user with a saved printer loses it merely by scanning at the wrong moment. So a missed printer gets a row at the top of the list, where it is easy to see. I build a new row around the same BluetoothDevice and do not reuse the old row object. The SelectedPrinter setter probably ignores an assignment of the row it already holds, and a new object makes sure the change is announced even when the view never cleared the choice.

Take a selected printer with address AA:01 and a discovery that returns AA:02 and aa:01. Today AvailablePrinters becomes those two rows and the picker ends up with null. With the new code the list is the same two rows in the same order, and the second one is assigned to SelectedPrinter. If the discovery returns only AA:02, today's list has that one row; the new list has AA:01 first, selected, and then AA:02.

Two inputs need care. A null device list still counts as no devices, but with a printer selected the result is now one row and not an empty list, so the comment there has to say only that the property never becomes null. A selected row whose address is null or empty, which a setting saved without a device could probably produce, has nothing to match on and should not be carried along as a blank entry. In that case, and when nothing was selected, no restoring assignment happens and the list holds just the discovered devices.

One effect a caller may notice is that a rediscovered printer is represented by its new row, so its friendly name is whatever the discovery reports now. That seems right, as the row on screen and the selection then agree. The signature of SetDiscoveredPrinters stays as it is, and ModalContentSelector only tests whether an item is a PrinterSettingsViewModel, so it is unaffected.

Tests should pin down a match by address with differing case, a missed printer placed first and selected, a null list with and without a selection, and a selection without an address. One more should attach a handler that sets SelectedPrinter to null whenever AvailablePrinters changes, imitating the picker, and check that the choice is still there afterwards with IsSelected true on exactly one row. That last test guards the order of steps, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a printer settings screen and turns it into a PrinterSetting. The view calls
  * Init to supply callbacks for Bluetooth discovery and for the connection-type picker.
- * SetConfiguration loads a saved setting and SetDiscoveredPrinters replaces the device rows.
+ * SetConfiguration loads a saved setting. SetDiscoveredPrinters replaces the device rows and
+ * keeps the chosen printer selected.
  * GetCurrentSetting reads the fields back according to ConnectionTypeSelectedIndex, where 0 is
  * Bluetooth and 1 is network, matching the order of ConnectionTypeTexts. Choosing SelectedPrinter
  * updates the IsSelected flag on each row. Destroy notifies the view through OnDestroy and then
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Clears every row before marking the selected one, so at most one row shows as selected.
-        /// Needs AvailablePrinters to be set; a new list of devices clears the picker's choice (null).
+        /// Needs AvailablePrinters to be set; a new list of devices clears the picker's choice (null),
+        /// and SetDiscoveredPrinters restores it afterwards.
         /// </summary>
         private void SetSelection()
         {
@@ -154,11 +156,16 @@
             return printerSetting;
         }
 
+        /// <summary>
+        /// Replaces the device rows with the result of a discovery. The printer that was selected
+        /// before stays selected, and stays in the list even if the discovery did not find it.
+        /// </summary>
         public void SetDiscoveredPrinters(List<BluetoothDevice> bluetoothDevices)
         {
+            // Read first, because assigning AvailablePrinters makes the picker clear its choice.
+            PrinterBluetoothRowModel previous = SelectedPrinter;
             List<PrinterBluetoothRowModel> list = new List<PrinterBluetoothRowModel>();
-            // A null list counts as no devices, so AvailablePrinters becomes an empty list rather
-            // than null.
+            // A null list counts as no devices, so AvailablePrinters never becomes null.
             if (bluetoothDevices != null)
             {
                 foreach (BluetoothDevice bluetoothDevice in bluetoothDevices)
@@ -170,7 +177,34 @@
                     list.Add(item);
                 }
             }
+            PrinterBluetoothRowModel restored = KeepSelectedRow(list, previous);
             AvailablePrinters = list;
+            if (restored != null)
+                SelectedPrinter = restored;
+        }
+
+        /// <summary>
+        /// Finds the row that stands for the previously selected printer by its address. A printer
+        /// missing from the rows gets a new row at the top. Returns null when nothing was selected
+        /// or the selection has no address.
+        /// </summary>
+        private static PrinterBluetoothRowModel KeepSelectedRow(List<PrinterBluetoothRowModel> rows, PrinterBluetoothRowModel previous)
+        {
+            if (previous == null || string.IsNullOrEmpty(previous.Address))
+                return null;
+
+            foreach (PrinterBluetoothRowModel row in rows)
+            {
+                if (string.Equals(row.Address, previous.Address, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+
+            PrinterBluetoothRowModel missing = new PrinterBluetoothRowModel()
+            {
+                BluetoothDevice = previous.BluetoothDevice
+            };
+            rows.Insert(0, missing);
+            return missing;
         }
 
         public void SetConfiguration(PrinterSetting printerConfig)
